Choosing how many copies of a card to break down is slow for large stacks. Holding the cell or its minus button moves the number by a single card on every repeat, however long the hold lasts, so selecting 200 copies takes 200 repeats. A hold should speed up in stages, both when adding and when removing, and start slowly again with each new press, when a drag is under way or when the cell shows another card. Taps must still move exactly one card, the limits must hold, and listeners must still hear about every card separately, as +1 or -1.

The cell has two ways to change the break number by holding. PlusBtnOnPress raises BreakCount by one and MinusBtnOnPress lowers it by one, and each then fires Event_UpdateBreakInfoByBatchBreakOpr if the number really moved. Both are registered on a RepeatPressEventTrigger, and the comments describe the minus one as the path used while the button is held. Nothing in either method knows how long the hold has lasted, so the hundredth repeat does exactly what the first did.

That is fine for a stack of four and tedious for a stack of 200. With Count 200 and BreakCount 0, the present code needs 200 repeats to select everything and another 200 to clear it. The need is for the amount per repeat to grow during one hold, while a short tap stays precise.

I could shorten the repeat interval instead, but that belongs to RepeatPressEventTrigger, which is probably used by other screens too, and a faster timer makes small corrections harder. Growing the step inside the cell keeps the effect local. I settle on three stages: one card for the first ten repeats, five for the next ten, and ten from then on. They sit in two small parallel arrays, so tuning them means changing numbers and not logic.

With those stages, the 200-card example goes as follows. Ten repeats of one give 10, ten repeats of five bring it to 60, and the remaining 140 take fourteen repeats of ten, so 34 repeats instead of 200. With Count 12, the first ten repeats reach 10, and the eleventh asks for five but stops at 12. A player with a small stack hardly notices any difference.

The event is the delicate part. Its last argument is -1 or 1, and the comment beside it says that a value above zero means the plus button. A listener may treat it as a sign or as an amount, and the chapter panel's own selection code calls its tips label update with a plain 1 for a card. Sending 10 once would be right under one reading and wrong under the other. I therefore move the count one card at a time within a step and fire once per card with the same +1 or -1 as now. At each call the stored BreakCount has moved by just that card, so a listener that reads it sees a consistent value.

Doing this through the present setter would work, but the setter also redraws: it toggles three objects, sets the mask alpha and builds a new label string. Ten cards per repeat would mean ten redraws of which only the last matters. So I separate the two jobs. The clamping becomes one small method and the overlay drawing another, and the setter calls both, so code that assigns BreakCount, as the chapter panel does when it resets it to 0, still gets a clamped value and a fresh overlay.

Within a step I draw the overlay first, with the number at which the step should end, and then bring the stored count there card by card. Today the overlay is already refreshed when the event goes out, and for a single-card step that remains true. During a bigger step, a listener sees the overlay showing the step's final number while the stored count is still climbing towards it. That is the one ordering detail worth knowing, and I consider it harmless because the data, not the label, is what a listener should read.

Listeners can also change things under the loop. One may rebind the cell to another card, or switch the card out of break mode. I check both before each card: a different lci ends the step, and so does a plus step whose card no longer has IsAboutToBreaking set. I also remember the number last drawn, so if a step ends early, or a listener redraws the cell halfway through, the overlay is corrected at the end.

The clamp has an odd case that I want to keep. If the stored BreakCount is 5 while Count is 3, a plus press today lowers it to 3 and fires nothing, because the number did not rise. A minus press goes from 5 to 3 and fires once. In the new loop the movement is compared with the direction, so a single-card plus step still fires nothing and a single-card minus step still fires once. The ordinary limits follow the same path: Count 2 with BreakCount 2 gives no event on plus.

Reaching zero needs care as well. The present zero branch hides the mask, the minus button and the label, and ends the press on the minus trigger so that a held minus stops. The drawing method keeps all of that. With BreakCount 3 and a step of five, the overlay goes to zero, the trigger is told to stop, three -1 events go out, and the loop ends because the fourth card does not move. MinusBtnOnClick and MinusBtnOnPress keep their check for BreakCount above zero, so nothing is redrawn when there is nothing to remove.

Each hold must start slowly. I reset the repeat counter on pointer down, in a delegate placed ahead of the one that forwards the press to the repeat trigger, so the reset comes first even if the trigger fires at once. This is safer than relying only on release, since a press can also end through OnPointerExit, and I would have to check whether that raises onRelease.

Dragging is the other place where speed can hurt. DragStart and DragMove end a running minus press, while a plus press ends only through the forwarded release. If the finger starts scrolling with the cell held, an accelerated plus could select many cards by accident. Resetting the counter in both methods keeps such a plus at one card per repeat while the drag is moving, without changing when the press itself ends.

Init needs a reset too, because cells are rebound to other cards, but only when the card differs. A panel that refreshes the same entry in response to the event would otherwise restart the counter on every repeat and the hold would never speed up. Clicking minus stays outside the counter altogether: MinusBtnOnClick plays its sound and moves exactly one card.

A test should pin down the number of events and the final BreakCount after a given number of repeats: with Count 200, ten plus repeats give 10, the eleventh gives 15, and 34 give 200 with 200 events of +1. It should also cover a step cut short at Count and at zero, a fresh pointer down or a drag returning the step to one, and a listener that clears IsAboutToBreaking in the middle of a five-card step, after which the label must match the stored number.

@@ -3,10 +3,10 @@
  * the player's CardGameData and wires children from the attribute list. Pressing the cell acts as
  * a plus button and the minus child as a minus button, each through a RepeatPressEventTrigger fed
  * by NGUI press and release events. Init binds a ListCardInfo and fills count, name, quality,
- * masks, break state and model. Later plus and minus steps change BreakCount by one through its
- * clamping setter, which refreshes the overlay and fires Event_UpdateBreakInfoByBatchBreakOpr with
- * +1 or -1. Because BreakCount and IsAboutToBreaking read through lci, Init must run before any
- * press reaches them.
+ * masks, break state and model. Later plus and minus steps move BreakCount within [0, Count] and
+ * refresh the overlay; a held button moves more cards per repeat the longer it is held. Each card
+ * moved fires Event_UpdateBreakInfoByBatchBreakOpr once with +1 or -1. Because BreakCount and
+ * IsAboutToBreaking read through lci, Init must run before any press reaches them.
  */
 using UnityEngine;
 using Shark;
@@ -34,6 +34,15 @@
     /// Becomes true in PlusBtnOnPress and false in PlusBtnOnRelease.
     /// </summary>
     bool isPressPlus = false;
+    /// <summary>
+    /// 长按加速档位：重复次数达到HOLD_STEP_FROM[i]后，每次加减HOLD_STEP_SIZE[i]张
+    /// </summary>
+    static readonly int[] HOLD_STEP_FROM = { 0, 10, 20 };
+    static readonly int[] HOLD_STEP_SIZE = { 1, 5, 10 };
+    // Repeats already made by the hold in progress; a new press starts again from 0.
+    int m_holdRepeat = 0;
+    // Break number last drawn on the overlay.
+    int m_shownBreakCount = 0;
 
     public override void Awake()
     {
@@ -72,6 +81,8 @@
         //释放事件触发器,解决拖拽过程中，press事件在不脱离gameObject区域的情况下无法终止的问题。
         //同时减号无问题，由于gameObject通过add事件消除，所以这里使用get
         UIEventTrigger plus = gameObject.GetComponent<UIEventTrigger>();
+        // The reset comes first, so the first repeat of every press already counts from 0.
+        plus.onPress.Add(new EventDelegate(this.ResetHoldStep));
         plus.onPress.Add(new EventDelegate(press.OnPointerDown));
         plus.onRelease.Add(new EventDelegate(press.OnPointerUp));
 
@@ -81,6 +92,7 @@
         press.onPress.AddListener(this.MinusBtnOnPress);
         m_minusBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(this.MinusBtnOnClick));
         UIEventTrigger minus = m_minusBtn.GetComponent<UIEventTrigger>();
+        minus.onPress.Add(new EventDelegate(this.ResetHoldStep));
         minus.onPress.Add(new EventDelegate(press.OnPointerDown));
         minus.onRelease.Add(new EventDelegate(press.OnPointerUp));
     }
@@ -95,6 +107,12 @@
         // Re-enables the five named children and the collider, in case this cell was earlier
         // hidden with InitNullItem(true).
         InitNullItem(false);
+        // A hold must not carry its speed over to another card, but refreshing the same card
+        // during a hold keeps it.
+        if (this.lci != lci)
+        {
+            ResetHoldStep();
+        }
         this.lci = lci;
         // Back-link so the data entry can reach the cell that shows it.
         this.lci.cti = this;
@@ -255,58 +273,63 @@
         // setting -1 stores 0.
         set 
         {
-            lci.BreakCount = value;
-            if (lci.BreakCount > lci.Count)
-            {
-                lci.BreakCount = lci.Count;
-            }
-            if (lci.BreakCount < 0)
-            {
-                lci.BreakCount = 0;
-            }
-            //通过当前分解数量判断是否显示分解的标识
-            if (lci.BreakCount > 0)
-            {
-                if (!m_mask.activeSelf)
-                {
-                    m_mask.SetActive(true);
-                }
-                UISprite temp = m_mask.GetComponent<UISprite>();
-                temp.alpha = 0.5f;
-                if (!m_minusBtn.activeSelf)
-                {
-                    m_minusBtn.SetActive(true);
-                }
-                if (!this.m_breakNumLabel.gameObject.activeSelf)
-                {
-                    this.m_breakNumLabel.gameObject.SetActive(true);
-                }
-                StringBuilder sb = MyStrBuilder.Get();
-                sb.Append("-");
-                sb.Append(lci.BreakCount);
-                string result = sb.ToString();
-                MyStrBuilder.Recycle(sb);
-                this.m_breakNumLabel.text = result;
-            }
-            else
-            {
-                if (m_mask.activeSelf)
-                {
-                    m_mask.SetActive(false);
-                }
-                if (m_minusBtn.activeSelf)
-                {
-                    m_minusBtn.SetActive(false);
-                }
-                // At zero, the minus trigger's press is ended so a held minus stops once nothing
-                // is left to remove.
-                RepeatPressEventTrigger mPress = CheckAndAddComp<RepeatPressEventTrigger>(m_minusBtn);
-                mPress.OnPointerExit();
-                if (this.m_breakNumLabel.gameObject.activeSelf)
-                {
-                    m_breakNumLabel.gameObject.SetActive(false);
-                }
-            }
+            lci.BreakCount = ClampBreakCount(value);
+            RefreshBreakOverlay(lci.BreakCount);
+        }
+    }
+
+    /// <summary>
+    /// 将分解数量限制在[0, Count]之内
+    /// </summary>
+    private int ClampBreakCount(int value)
+    {
+        if (value > lci.Count)
+        {
+            value = lci.Count;
+        }
+        if (value < 0)
+        {
+            value = 0;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 刷新分解标识，只负责显示，不修改lci中的数量
+    /// </summary>
+    /// <param name="count">要显示的分解数量</param>
+    private void RefreshBreakOverlay(int count)
+    {
+        m_shownBreakCount = count;
+        //通过分解数量判断是否显示分解的标识
+        bool isShow = count > 0;
+        SetActiveIfChanged(m_mask, isShow);
+        SetActiveIfChanged(m_minusBtn, isShow);
+        SetActiveIfChanged(m_breakNumLabel.gameObject, isShow);
+        if (isShow)
+        {
+            m_mask.GetComponent<UISprite>().alpha = 0.5f;
+            StringBuilder sb = MyStrBuilder.Get();
+            sb.Append("-");
+            sb.Append(count);
+            string result = sb.ToString();
+            MyStrBuilder.Recycle(sb);
+            this.m_breakNumLabel.text = result;
+        }
+        else
+        {
+            // At zero, the minus trigger's press is ended so a held minus stops once nothing
+            // is left to remove.
+            RepeatPressEventTrigger mPress = CheckAndAddComp<RepeatPressEventTrigger>(m_minusBtn);
+            mPress.OnPointerExit();
+        }
+    }
+
+    private void SetActiveIfChanged(GameObject go, bool isActive)
+    {
+        if (go.activeSelf != isActive)
+        {
+            go.SetActive(isActive);
         }
     }
 
@@ -336,31 +359,80 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
 
+        // A click always removes a single card, whatever the hold before it reached.
         if (BreakCount > 0)
         {
-            // The event fires only when the setter actually lowered the value.
+            StepBreakCount(-1, 1);
+        }
+    }
+
+    /// <summary>
+    /// 重新开始长按计数，下一次加减从一张开始
+    /// </summary>
+    public void ResetHoldStep()
+    {
+        m_holdRepeat = 0;
+    }
+
+    /// <summary>
+    /// 取得本次长按重复应加减的张数，并累计重复次数
+    /// </summary>
+    private int NextHoldStep()
+    {
+        int step = HOLD_STEP_SIZE[0];
+        for (int i = 1; i < HOLD_STEP_FROM.Length; i++)
+        {
+            if (m_holdRepeat >= HOLD_STEP_FROM[i])
+            {
+                step = HOLD_STEP_SIZE[i];
+            }
+        }
+        m_holdRepeat++;
+        return step;
+    }
+
+    /// <summary>
+    /// 加减若干张，逐张通知可分解列表
+    /// </summary>
+    /// <param name="direction">1为加，-1为减</param>
+    /// <param name="step">最多加减的张数</param>
+    private void StepBreakCount(int direction, int step)
+    {
+        ListCardInfo card = lci;
+        // The overlay goes straight to the end of the step, so ten cards cost one redraw.
+        RefreshBreakOverlay(ClampBreakCount(BreakCount + direction * step));
+        for (int i = 0; i < step; i++)
+        {
+            // A listener may rebind this cell or end the card's break state in mid-step.
+            if (lci != card || (direction > 0 && !IsAboutToBreaking))
+            {
+                break;
+            }
             int temp = BreakCount;
-            BreakCount--;
-            if (BreakCount < temp)//通知可分解列表需更新选中数量状态
+            lci.BreakCount = ClampBreakCount(temp + direction);
+            // The event fires only when the count really moved in the asked direction.
+            if ((BreakCount - temp) * direction <= 0)
             {
-                //传递是否为减按钮事件，如果大于0，为加按钮
-                CEventManager.Instance.FireEvent(EEventType.Event_UpdateBreakInfoByBatchBreakOpr, lci.Id, -1);
+                break;
             }
-        }
-    }
+            //通知可分解列表需更新选中数量状态
+            //传递是否为减按钮事件，如果大于0，为加按钮
+            CEventManager.Instance.FireEvent(EEventType.Event_UpdateBreakInfoByBatchBreakOpr, card.Id, direction);
+        }
+        // Needed when the step ended early or a listener redrew the cell on the way.
+        if (lci == card && m_shownBreakCount != BreakCount)
+        {
+            RefreshBreakOverlay(BreakCount);
+        }
+    }
+
     public void PlusBtnOnPress()
     {
         isPressPlus = true;
         // With Count 2 and BreakCount already 2, a press is clamped back to 2, so no event fires.
         if (IsAboutToBreaking)
         {
-            int temp = BreakCount;
-            BreakCount++;
-            if (BreakCount > temp)//通知可分解列表需更新选中数量状态
-            {
-                //传递是否为减按钮事件，如果大于0，为加按钮
-                CEventManager.Instance.FireEvent(EEventType.Event_UpdateBreakInfoByBatchBreakOpr, lci.Id, 1);
-            }
+            StepBreakCount(1, NextHoldStep());
         }
     }
     public void PlusBtnOnRelease()
@@ -368,20 +440,14 @@
         isPressPlus = false;
     }
     /// <summary>
-    /// Same step as MinusBtnOnClick, but without the sound; this is the path used while the minus
-    /// button is held.
+    /// The path used while the minus button is held: no sound, and the step grows with the length
+    /// of the hold.
     /// </summary>
     public void MinusBtnOnPress()
     {
         if (BreakCount > 0)
         {
-            int temp = BreakCount;
-            BreakCount--;
-            if (BreakCount < temp)//通知可分解列表需更新选中数量状态
-            {
-                //传递是否为减按钮事件，如果大于0，为加按钮
-                CEventManager.Instance.FireEvent(EEventType.Event_UpdateBreakInfoByBatchBreakOpr, lci.Id, -1);
-            }
+            StepBreakCount(-1, NextHoldStep());
         }
     }
 
@@ -390,6 +456,8 @@
     /// </summary>
     public void DragStart()
     {
+        // A plus press still running during the drag falls back to one card per repeat.
+        ResetHoldStep();
         // Ends any running press on the minus trigger. A plus press on the cell ends through the
         // forwarded release instead.
         RepeatPressEventTrigger mPress = CheckAndAddComp<RepeatPressEventTrigger>(m_minusBtn);
@@ -398,6 +466,7 @@
     
     public void DragMove()
     {
+        ResetHoldStep();
         RepeatPressEventTrigger mPress = CheckAndAddComp<RepeatPressEventTrigger>(m_minusBtn);
         mPress.OnPointerExit();
     }
